The app sets Xamarin.Essentials' current version from one fixed place: an AndroidManifest.xml next to the app's assembly. There is no way to point start-up at a different manifest, for instance to try a version-dependent screen or a release build's version without repackaging. Start-up also depends on the assembly having a location on disk. When it has none, working out the manifest path fails and start-up stops. An environment variable, GALMEDOR_MANIFEST, should name either a manifest file or a folder that holds one, and that manifest should take precedence. The packaged manifest should also be found when the assembly location is empty.

Today `TrackVersion` builds a single path. It takes the directory of `typeof(MainApplication).Assembly.Location` and joins `AndroidManifest.xml` to it. If that file exists, it reads the `versionName` attribute in the Android XML namespace. When the attribute is present, that value goes into `VersionTracking.CurrentVersion`. When it is absent, the `??` keeps the previous value. A missing file also leaves the version alone. All of this runs from `OnCreate` right after the container is filled.

This has two weaknesses, and both come from the single hard-wired path. The first is that nothing outside the package can influence it. Setting a different version means editing the manifest that ships beside the assembly. The comment above `TrackVersion` notes that this console device has no package manager, so the manifest file is the only source of the version. Being able to point at another manifest is the natural option to offer. The second weakness is that `Assembly.Location` is an empty string for assemblies loaded from memory or from a bundle. On such a runtime `Path.GetDirectoryName("")` either throws or returns null, and a null then makes `Path.Combine` throw. In both cases the exception escapes `OnCreate`, even though the rest of the method is careful to treat a missing manifest as harmless.

My fix is to turn the one path into an ordered list of candidates and read the first one that exists. The environment variable GALMEDOR_MANIFEST comes first when it is set to something other than whitespace. Next comes the manifest beside the assembly, but only when the location is not empty and has a directory part. Last comes the manifest in `AppContext.BaseDirectory`. An iterator method produces the candidates. A small `FindManifest` returns the first one for which `File.Exists` is true, or null when none exists. `TrackVersion` then reads whatever `FindManifest` returns, and it skips the read when the result is null. That matches the current "missing file leaves the version as it was" rule.

The variable may name a directory instead of a file. If `Directory.Exists` says it is a directory, I join `AndroidManifest.xml` to it. That lets someone point at a folder of build outputs without typing the file name. Both `Directory.Exists` and `File.Exists` return false for malformed paths instead of throwing. So a garbage value in the variable cannot stop start-up. It just does not match, and the search moves on to the packaged candidates.

I choose to fall back when the override names something that does not exist, rather than fail. The existing code already treats an absent manifest silently, and start-up should not die over a version string. The cost is that a mistyped path quietly yields the packaged version. That is acceptable for a convenience option, and the new comments state the order, so the behaviour is easy to reason about. I also considered reading only the override and otherwise keeping the old single path untouched. That would leave the empty-location failure in place, and both problems share the same cure.

I keep the candidate beside the assembly ahead of the base directory. That keeps today's result on every setup where the old code worked: when the variable is unset and the assembly has a real location, the first candidate checked is exactly the old path. When the assembly directory and the base directory are the same, the same file is simply checked twice, which is harmless. `Path.GetDirectoryName` can return an empty string for a bare file name. I still accept that case, because `Path.Combine("", name)` gives the bare name relative to the working directory, just as the old code did. Only a null directory is skipped. I also skip a null or empty `AppContext.BaseDirectory` so that `Path.Combine` never sees a null.

Parsing stays exactly as it is. `XDocument.Load(manifest).Root.Attribute(...)` still throws on a malformed manifest, as it does today, because fixing that is a different concern. The namespace URI and the file name move into private constants next to the new variable-name constant, so the same literals are not repeated across the new helpers. Nothing is renamed that other code could depend on. `TrackVersion`, `RegisterServices` and the constructor keep their signatures, and registration order is untouched. The header comment describes the version source, so it has to change to mention the override and the fallback. The comment inside `TrackVersion` about "next to the app's assembly" would become false, so I rewrite it too.

Here is a first example. GALMEDOR_MANIFEST is unset and the assembly sits at /data/app/GalmeDor.Droid.dll beside a manifest whose `versionName` is "2.3". Today the version becomes "2.3". After the change the override yields no candidate, the first existing candidate is /data/app/AndroidManifest.xml, and the version is again "2.3".

Here is a second example. With the same package, GALMEDOR_MANIFEST=/tmp/qa, and that folder holds an AndroidManifest.xml with `versionName` "9.9.9". Today the variable is ignored and the version is "2.3". After the change, /tmp/qa is a directory, so the candidate /tmp/qa/AndroidManifest.xml exists and the version becomes "9.9.9". If the variable instead pointed at /tmp/qa/missing.xml, that candidate would fail `File.Exists`, and the result would be "2.3" as before. Finally, suppose the assembly reports an empty location while a manifest sits in the base directory. Today `OnCreate` throws from the path handling. After the change the assembly candidate is skipped, and the base-directory manifest supplies the version.

Tests should pin down a few things. With the variable unset, the assembly-side manifest wins, which preserves today's result. The variable overrides the packaged manifest both when it names a file and when it names a directory. A variable pointing at nothing, or at an invalid path, falls back to the packaged manifest. An empty assembly location no longer throws and still finds a manifest in the base directory. No manifest anywhere leaves `VersionTracking.CurrentVersion` unchanged, and so does a manifest without `versionName`. Each test should clear the variable afterwards, since environment state leaks between tests in one process.

@@ -1,11 +1,14 @@
 /*
  * Registers every repository, service and view model in the MVVM Light container when the
- * application object is created. It then sets Xamarin.Essentials' current version from the
- * packaged manifest. Pages and helpers resolve from this container through ServiceLocator or
+ * application object is created. It then sets Xamarin.Essentials' current version from a
+ * manifest: the one named by the GALMEDOR_MANIFEST environment variable (a file, or a directory
+ * holding AndroidManifest.xml) when it exists, else the packaged one beside the app's assembly or
+ * in the app's base directory. Pages and helpers resolve from this container through ServiceLocator or
  * SimpleIoc.Default. Because the container hands back one cached instance per type, pages asking
  * for the same view model share its state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Android.App;
@@ -27,6 +30,12 @@
     [Application(Label = "GalmeDor")]
     public class MainApplication : Application
     {
+        // Environment variable naming a manifest file, or a directory holding one, to read the
+        // version from instead of the packaged manifest.
+        private const string ManifestVariable = "GALMEDOR_MANIFEST";
+        private const string ManifestFileName = "AndroidManifest.xml";
+        private const string AndroidNamespace = "http://schemas.android.com/apk/res/android";
+
         public MainApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -43,13 +52,50 @@
         // Xamarin.Essentials' version: the manifest's versionName (the console device has no package manager).
         private static void TrackVersion()
         {
-            // The manifest is looked for next to the app's assembly, and versionName is read in
-            // the Android XML namespace. A missing file leaves the version as it was. So does a
+            // The first manifest found by FindManifest is read, and versionName is read in the
+            // Android XML namespace. No manifest at all leaves the version as it was. So does a
             // missing attribute, since casting a null attribute to string yields null.
-            var manifest = Path.Combine(Path.GetDirectoryName(typeof(MainApplication).Assembly.Location), "AndroidManifest.xml");
-            if (File.Exists(manifest))
-                VersionTracking.CurrentVersion = (string)XDocument.Load(manifest).Root.Attribute(XName.Get("versionName", "http://schemas.android.com/apk/res/android"))
+            var manifest = FindManifest();
+            if (manifest != null)
+                VersionTracking.CurrentVersion = (string)XDocument.Load(manifest).Root.Attribute(XName.Get("versionName", AndroidNamespace))
                     ?? VersionTracking.CurrentVersion;
+        }
+
+        // The first candidate manifest that exists on disk, or null when none does.
+        private static string FindManifest()
+        {
+            foreach (var candidate in ManifestCandidates())
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Where a manifest is looked for, in order: the override from the environment, next to the
+        // app's assembly, then the app's base directory.
+        private static IEnumerable<string> ManifestCandidates()
+        {
+            var overridden = Environment.GetEnvironmentVariable(ManifestVariable);
+            if (!string.IsNullOrWhiteSpace(overridden))
+            {
+                // A directory stands for the manifest inside it.
+                yield return Directory.Exists(overridden) ? Path.Combine(overridden, ManifestFileName) : overridden;
+            }
+
+            // Assembly.Location is empty for assemblies loaded from memory or bundles, and
+            // Path.GetDirectoryName would then fail or give nothing to combine with.
+            var location = typeof(MainApplication).Assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                var directory = Path.GetDirectoryName(location);
+                if (directory != null)
+                    yield return Path.Combine(directory, ManifestFileName);
+            }
+
+            var baseDirectory = AppContext.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory))
+                yield return Path.Combine(baseDirectory, ManifestFileName);
         }
 
         // A fresh container on every start, as for a new process.
